A room slot can be filled but never properly emptied or partly updated. When a player leaves, nothing resets the slot: the skeleton, the ready and host marks, the name and the stored uid, items and skills all stay. A host change cannot move the crown without redrawing the whole player, and a player who changes gear in the room cannot be redressed without resetting the slot. The slot should handle its whole lifecycle: filling, emptying, moving the host mark, redressing the occupant, and telling whether it holds a given uid.

Today the slot has one way in, ShowRole, and no way out. ShowRole stores the uid, nickname, items and skills. It sets the ready mark from the status and the host mark from the flag, writes the name, dresses the skeleton through AnimationManager.Instance.SetMyWeapon and starts the idle clip on track 0. The occupied state itself is not a field. It is the skeleton's activeSelf: ShowRoleMsg and CanAdd both read player.gameObject.activeSelf. Yet ShowRole never turns the skeleton on, and nothing in the class turns it off. So whoever drives the room has to reach into the slot's children to mark it occupied or free.

That gap has visible consequences when a player leaves. If the caller only deactivates the skeleton, the ready mark and host mark stay lit over an empty seat, the name stays written, and roleId, roleNames, items and skills still describe the player who left. The click handler happens to do the right thing once the skeleton is off, because it falls through to ChangeTeam. But the slot is half-reset, and every caller has to know which children to hide. The room view holds these slots in an array filled by GetComponentsInChildren on the team object. It probably loops over that array to place players, so it also needs a clean way to find and free the slot of a given uid.

The second gap is the host mark. It is only ever set inside ShowPic, and ShowPic is only reached from ShowRole. When the host leaves and the room hands the crown to someone else, the only option is to call ShowRole again for the new host with a full RoomStatus. That re-equips and restarts the idle animation just to toggle one image. ChangeStatus already exists for the ready mark alone, so the host mark needs the same kind of standalone setter.

The third gap is gear. If a player changes items or skills while sitting in the room, the slot keeps showing the old weapons and keeps the old lists. Those lists are exactly what ShowRoleMsg sends with C2S_OtherRoleMsg, so the details request for that player goes out with outdated items and skills.

I want to keep the skeleton's activeSelf as the single occupied mark rather than add a separate boolean. CanAdd's contract is documented as "only while its skeleton object is inactive". ShowRoleMsg uses the same test. Callers may already toggle the skeleton themselves, possibly through Clear and Show, which hide and show every child carrying UIMoveEmptyScript. A new flag could drift out of step with the real object state. Keeping one source of truth means the new methods only have to switch the skeleton on or off. CanAdd and ShowRoleMsg keep working unchanged.

So ShowRole turns the skeleton on before dressing it. I put the activation first on purpose. A SkeletonGraphic that has never been active has probably not run its initialisation yet, so its AnimationState may not exist. Activating it before SetMyWeapon and SetAnimation makes the fill safe on a slot that started empty. Callers that already activate the skeleton themselves see no difference; setting an active object active again does nothing. This is the one change in behaviour of ShowRole a caller could notice: filling a slot now marks it occupied by itself.

The dressing steps move into one private method, DressPlayer. Both ShowRole and the new RefreshGear use it, so the rule "the clip name is built from the same item list that was just passed to SetMyWeapon" lives in one place. DressPlayer also turns a null list into an empty one. Otherwise GetActType would throw on items.Count, and RefreshGear is a public entry that could plausibly be handed a missing list. With an empty list GetActType leaves left and right at 0 and returns 1, which matches what the comment there already promises for no items.

RefreshGear only acts on an occupied slot. If the skeleton is inactive there is nobody to dress, and activating it would wrongly mark the seat as taken. In that case it returns and leaves everything alone. On an occupied slot it redresses the skeleton, restarts the idle clip, and replaces the stored items and skills, so the next click sends the fresh lists.

ShowPic currently duplicates ChangeStatus line for line for the ready mark, then has a second if/else for the host mark. I reduce it to a call to ChangeStatus and a call to the new public SetHost, which takes over the host if/else unchanged. The marks behave exactly as before for every status and flag. Status 0 hides the ready mark, any other status shows it, and the flag shows or hides the crown. The only difference is that both setters can now be reached on their own.

RemoveRole empties the slot. It clears the animation tracks when an AnimationState exists, so a slot that was never shown does not throw. Then it deactivates the skeleton, calls ChangeStatus(0) and SetHost(false) to hide both marks, and blanks the name text. It resets roleId to 0 and drops roleNames, items and skills. It does not touch the children that Clear and Show toggle. Those two handle whole-slot visibility, probably for layout, and emptying a seat is a separate concern. Because the skeleton goes inactive, CanAdd returns true afterwards and a click goes to ChangeTeam. I update CanAdd's summary to say that RemoveRole restores this state.

HoldsRole answers whether the slot shows a given uid. It checks the active skeleton as well as roleId == uid, so the 0 left behind by RemoveRole never matches an empty slot by accident. The room view can use it to find the seat of a leaving or re-equipping player in its array without reading roleId and the skeleton state itself. roleId stays public and keeps its name, since other code may read it.

Here is an example. A slot under Team1 shows uid 1001 with status 1 as host. Today, if the caller only hides the skeleton when that player leaves, the ready mark and crown stay on and roleId is still 1001. A click sends C2G_ChangeTean with the current room id and team 1, but the seat still looks taken. After RemoveRole, the marks are off, the name is empty, roleId is 0, CanAdd is true, and HoldsRole(1001) is false. The same click still sends team 1. Calling SetHost(true) on another occupied slot now lights that slot's crown and leaves its animation running.

For gear, suppose the occupant switches to one-handed type 1 items at pos 1 and pos 2. Today nothing changes on screen. After RefreshGear with that list, GetActType returns 2, so with a local body number of 1 the idle clip becomes the idle action name followed by _1_0_2_1. The stored items now match what ShowRoleMsg sends. I leave the body number coming from PlayerManager as it is, because nothing in RoomStatus here supplies a body for the shown role.

Tests should pin down several things. ShowRole on a slot with an inactive skeleton leaves it active and CanAdd false. RemoveRole leaves both marks hidden, the name empty, CanAdd true, and does not throw on a never-shown slot. RefreshGear on an empty slot changes nothing and keeps the skeleton inactive. SetHost toggles only the crown. HoldsRole is true only for the shown uid on an occupied slot. ShowPic's results for status 0 and 1 with both host flags must match the current behaviour.

@@ -1,9 +1,13 @@
 /*
- * Represents one player slot in a room. ShowRole fills it from a RoomStatus: it sets the ready and
- * host marks and the name, equips the skeleton and loops an idle clip chosen from the equipped
- * items. Clicking an occupied slot, one whose skeleton is active, asks for that player's details.
- * Clicking an empty slot requests a team change instead. InitPos, or InitPlayer, must run first to
- * cache the child widgets and attach the click listener.
+ * Represents one player slot in a room. ShowRole fills it from a RoomStatus: it shows the skeleton,
+ * sets the ready and host marks and the name, equips the skeleton and loops an idle clip chosen
+ * from the equipped items. RefreshGear re-dresses an occupied slot when its player changes items
+ * or skills, SetHost and ChangeStatus move the host and ready marks on their own, and RemoveRole
+ * empties the slot again, hiding the skeleton and both marks and forgetting the stored player.
+ * HoldsRole tells whether the slot currently shows a given uid. Clicking an occupied slot, one
+ * whose skeleton is active, asks for that player's details. Clicking an empty slot requests a team
+ * change instead. InitPos, or InitPlayer, must run first to cache the child widgets and attach the
+ * click listener.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +51,7 @@
     void ShowRoleMsg()
     {
         // An active skeleton marks an occupied slot, the same test CanAdd uses; the items and
-        // skills sent are those kept from the last ShowRole.
+        // skills sent are those kept from the last ShowRole or RefreshGear.
         if (player.gameObject.activeSelf)
         {
            MsgCenter.Instance.SendToMsg(new MsgBaseObject(MsgMacro.C2S_OtherRoleMsg, roleId,roleNames,items,skills));
@@ -64,32 +68,30 @@
         roleNames = role.nickname;
         ShowPic(role.status,isHost);
         roleName.text = role.nickname;
-        AnimationManager.Instance.SetMyWeapon(role.items, player, 1);
+        // The skeleton is switched on first: it is the occupied mark, and it has to be active
+        // before it is dressed so that its animation state exists.
+        player.gameObject.SetActive(true);
+        DressPlayer(role.items);
+        skills = role.skills;
+    }
+
+    void DressPlayer(List<Item> roleItems)
+    {
+        // A missing list is dressed as no items, which GetActType turns into hand type 1.
+        if (roleItems == null)
+        {
+            roleItems = new List<Item>();
+        }
+        AnimationManager.Instance.SetMyWeapon(roleItems, player, 1);
         // The clip name is built from the same item list that was just passed to SetMyWeapon.
-        player.AnimationState.SetAnimation(0, GetPlayerIdle(role.items), true);
-        items = role.items;
-        skills = role.skills;
+        player.AnimationState.SetAnimation(0, GetPlayerIdle(roleItems), true);
+        items = roleItems;
     }
 
     void ShowPic(int status,bool isHost)
     {
-        if (status == 0)
-        {
-            prepare.gameObject.SetActive(false);
-        }
-        else
-        {
-            prepare.gameObject.SetActive(true);
-        }
-
-        if (isHost)
-        {
-            host.gameObject.SetActive(true);
-        }
-        else
-        {
-            host.gameObject.SetActive(false);
-        }
+        ChangeStatus(status);
+        SetHost(isHost);
     }
 
     string GetPlayerIdle(List<Item> items)
@@ -192,7 +194,70 @@
     }
 
     /// <summary>
-    /// A slot can take a new player only while its skeleton object is inactive.
+    /// Moves the host mark without touching the rest of the slot, for when the host leaves and
+    /// another player takes over the room.
+    /// </summary>
+    public void SetHost(bool isHost)
+    {
+        if (isHost)
+        {
+            host.gameObject.SetActive(true);
+        }
+        else
+        {
+            host.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Re-dresses an occupied slot when its player changes items or skills in the room. An empty
+    /// slot is left as it is, since there is no player to dress and showing the skeleton would
+    /// mark the slot as taken.
+    /// </summary>
+    public void RefreshGear(List<Item> roleItems, List<Skill> roleSkills)
+    {
+        if (!player.gameObject.activeSelf)
+        {
+            return;
+        }
+        DressPlayer(roleItems);
+        skills = roleSkills;
+    }
+
+    /// <summary>
+    /// Empties the slot: the skeleton, the ready mark and the host mark are hidden, the name is
+    /// cleared and the stored player is forgotten, so the slot can take a new player and a click
+    /// on it asks for a team change. The children that Clear and Show toggle are left alone.
+    /// </summary>
+    public void RemoveRole()
+    {
+        // A skeleton that was never shown may have no animation state yet.
+        if (player.AnimationState != null)
+        {
+            player.AnimationState.ClearTracks();
+        }
+        player.gameObject.SetActive(false);
+        ChangeStatus(0);
+        SetHost(false);
+        roleName.text = string.Empty;
+        roleId = 0;
+        roleNames = null;
+        items = null;
+        skills = null;
+    }
+
+    /// <summary>
+    /// Whether this slot currently shows the player with the given uid. An empty slot holds no
+    /// one, whatever roleId it last kept.
+    /// </summary>
+    public bool HoldsRole(int uid)
+    {
+        return player.gameObject.activeSelf && roleId == uid;
+    }
+
+    /// <summary>
+    /// A slot can take a new player only while its skeleton object is inactive, which ShowRole
+    /// ends and RemoveRole restores.
     /// </summary>
     public bool CanAdd()
     {
